When a client's schedule changes from a certain date, the new schedule usually repeats most of the weekly lines of an earlier one. Today a new schedule always opens with an empty grid, so every code, week day, unit count, start time and limit has to be typed again, which is slow and invites mistakes. From the grid's right-click menu, let the user pick another of the client's schedules and bring its lines into the one being edited. Rows already entered must stay, the schedule copied from must not change, and nothing is stored until the user saves.

The need comes straight from ShowItem. It casts the item, shows its date or none, clears the grid, and returns at once when the item is null. A new schedule therefore starts with no rows except the blank one that AllowUserToAddRows keeps. The loop that turns a schedule's lines into rows sits behind that return, so it only ever runs for the schedule being shown. Nothing lets the user reuse that loop for a different schedule.

Filling a new schedule automatically from the latest one would be the shortest route, but it changes what an empty form means. Someone who wants a fresh schedule would have to clear rows first, and someone who overlooks the prefilled rows could save lines nobody meant. An explicit choice from a menu avoids that, and it also lets the user take a schedule that is not the latest. The grid has no context menu of its own so far, so adding one displaces nothing on the form and leaves the layout as it is.

The row-building loop should exist only once. I let ShowItem clear the grid and then call AddLines when there is a schedule, and the loop becomes the body of AddLines. Copying calls the same method, so a copied row gets exactly the cells that the source schedule gets when it is opened itself. That matters for the limit column, because a chosen name is turned back into the enum by its place in the item list. Passing through the same cells keeps that rule intact. The comment on the column order names ShowItem as the method that indexes cells, which stops being true, so it has to name AddLines instead.

The menu holds one item, "Copy lines from", and its sub-items are rebuilt by ListSources each time the menu opens. Filling them once in the constructor would go stale as soon as a schedule is saved or deleted while the form is open. The text of each sub-item comes from ItemText, so the user probably sees the same wording there as in the form's own list of schedules.

Two kinds of schedule are not worth offering. One without lines would do nothing when picked, and the one in the editor would only double its own rows. For the second I need to know what is being edited, so ShowItem remembers it in shown_, which is null for a new schedule. This relies on the base form calling ShowItem again after a save, which is likely but still has to be checked. If it does not, the worst outcome is that a schedule is offered to itself. When nothing remains to offer, the item is disabled rather than hidden, so the feature can still be discovered.

Take a client with schedule A holding three lines and schedule B holding none, and a new schedule in the editor. Under the present lines ShowItem(null) clears the grid and returns, and all three rows have to be typed. Under the new lines shown_ is null, the menu offers A and leaves out B, and picking A puts three rows at indexes 0, 1 and 2 with the blank row moving to 3. If A itself is open instead, A is skipped as the shown schedule and B for having no lines, so the item is disabled.

Copying adds rows rather than replacing them. If two rows are already typed when A is picked, NewRowIndex is 2, the copies land at 2, 3 and 4, and the typed rows keep their places. Replacing would silently discard work, while unwanted rows are easy to delete. To make that easier still, CopyLines clears the selection and selects just the copied rows, so they stand out and can be removed together.

A cell may still be in edit mode when the menu is used, so CopyLines calls EndEdit before it reads NewRowIndex. That commits the typed value to its row before other rows arrive. A right click inside an open text cell most likely brings up the text box's own menu, which I accept, since any other cell of the grid shows the new one.

Only cell values travel from the source schedule to the grid. No line object is shared or moved, so the source stays untouched in the profile, and neither CopyLines nor ListSources writes to the database. Inside ListSources each handler captures a local source variable, because older language versions share one foreach variable between all turns, and then every sub-item would copy the last schedule.

The constructor still takes just the client, as ClientForm passes it, and the static SaveRecord and DeleteRecord that the tests call are not involved. A test of the new behaviour should pin down the offered list for a new and for an existing schedule, that rows typed earlier survive a copy, and that the source's lines are the same afterwards. It needs a form instance, so a check by hand of the menu opening with its sub-items is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * ScheduleItemForm: a client's dated schedules, each with its weekly lines (service code, week
- * days, units, start time, monthly limit).
+ * days, units, start time, monthly limit). The lines of another schedule can be copied into the
+ * one being edited.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     public class ScheduleItemForm : DatedRecordsForm
     {
         private Client client_;
+        /// <summary>
+        /// The schedule in the editor, null while a new one is entered. Its own lines are not
+        /// offered for copying.
+        /// </summary>
+        private Client.Schedule shown_;
+        /// <summary>
+        /// The item of the grid's context menu; its sub-items are the client's other schedules,
+        /// listed anew each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem copyFrom = new ToolStripMenuItem("Copy lines from");
         private DataGridView lines = new DataGridView { Width = 470, Height = 260, AllowUserToAddRows = true, RowHeadersWidth = 24 };
         /// <summary>
         /// The items are the names of the MonthLimitType values in enum order, and Build turns a
@@ -31,7 +42,7 @@
             client_ = client;
             ClientSize = new System.Drawing.Size(800, 420);
             // Column order is Code (0), the seven week days (1 to 7), Units (8), Start (9) and
-            // Limit (10); ShowItem and Build index cells by these fixed positions.
+            // Limit (10); AddLines and Build index cells by these fixed positions.
             lines.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Code", Width = 60 });
             for (int i = 0; i < 7; i++)
                 lines.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = DTime.WeekDayNames3[i], Width = 34 });
@@ -40,6 +51,9 @@
             foreach (Client.Schedule.Line.MonthLimitType t in Enum.GetValues(typeof(Client.Schedule.Line.MonthLimitType)))
                 monthLimit.Items.Add(Client.Schedule.Line.MonthLimit(t).Name);
             lines.Columns.Add(monthLimit);
+            lines.ContextMenuStrip = new ContextMenuStrip();
+            lines.ContextMenuStrip.Items.Add(copyFrom);
+            lines.ContextMenuStrip.Opening += (o, e) => ListSources();
             Add("Lines", lines);
         }
 
@@ -59,7 +73,15 @@
             // A null item shows no date and an empty grid.
             ShowDate(s == null ? null : s.Date);
             lines.Rows.Clear();
-            if (s == null) return;
+            shown_ = s;
+            if (s != null) AddLines(s);
+        }
+
+        /// <summary>
+        /// Adds the schedule's lines to the grid, below the rows already there.
+        /// </summary>
+        private void AddLines(Client.Schedule s)
+        {
             foreach (Client.Schedule.Line l in s.Lines)
             {
                 object[] cells = new object[11];
@@ -74,6 +96,37 @@
                 cells[10] = Client.Schedule.Line.MonthLimit(l.MLT).Name;
                 lines.Rows.Add(cells);
             }
+        }
+
+        /// <summary>
+        /// Lists the schedules to copy lines from: all of the client's but the one in the editor
+        /// and those without lines.
+        /// </summary>
+        private void ListSources()
+        {
+            copyFrom.DropDownItems.Clear();
+            foreach (Client.Schedule s in Items())
+            {
+                if (s == shown_ || !s.Lines.Cast<Client.Schedule.Line>().Any()) continue;
+                // Each handler keeps its own variable, whatever the compiler does with s.
+                Client.Schedule source = s;
+                copyFrom.DropDownItems.Add(ItemText(s), null, (o, e) => CopyLines(source));
+            }
+            copyFrom.Enabled = copyFrom.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the lines of another schedule into the grid and selects the copied rows.
+        /// </summary>
+        private void CopyLines(Client.Schedule source)
+        {
+            // Commits the cell still being edited, so that its value stays in its row.
+            lines.EndEdit();
+            // The copied rows go in where the blank bottom row is now, pushing it down.
+            int first = lines.NewRowIndex;
+            AddLines(source);
+            lines.ClearSelection();
+            for (int i = first; i < lines.NewRowIndex; i++) lines.Rows[i].Selected = true;
         }
 
         protected override object Build(object item, DTime date, ref string err)
